The settings and start-up tests repeat the same plumbing in several places: casts around every reflected field read, a fresh store for each reload, and an inline timer that keeps a rejected save from blocking. Two weaknesses come with it. A renamed private field fails with a bare NullReferenceException that does not say which field is missing. The port patch can also silently do nothing if the JSON text differs, and the test would still pass. The tests should read more simply, and each of these failures should be loud and say what went wrong.

The store test reloads settings by building a new AppSettingsStore and calling Load on it twice, once to check the round trip and once after patching the port. The form test reads seven private members through the Field helper. Each read is wrapped in a cast, such as (Label), (Panel), (Button), (TextBox) or (AppSettings), and some also need an extra pair of parentheses before a member can be used. Field itself calls GetField and then GetValue. Its own comment admits that a renamed field makes GetField return null, so the line throws NullReferenceException. That exception does not name the field, so the failure message does not show which of the seven reads broke.

The port check has a quieter weakness. It reads the file, calls Replace with "\"LocalPort\":18181" and "\"LocalPort\":70000", writes the result back, and then expects 18181 on reload. If the store ever writes that property with a space after the colon, or with different formatting, Replace finds nothing and the file is written back unchanged. Load then returns 18181 simply because the value was never changed, so the assertion passes without testing the out-of-range case at all. The comment above those lines says the reload "must give 18181 again" after the file is patched to 70000, which assumes the patch took effect. Nothing checks that it did.

The timer block in the form test is written inline: it creates a Windows Forms Timer with a 300 ms interval, attaches a Tick handler that closes every open form except the main one, starts it, clicks save and stops it. The timer is never disposed. If PerformClick throws, Stop is never reached either, and the timer keeps ticking until the process ends.

I want one generic field reader, Field<T>, in place of the untyped Field plus casts. It looks up the FieldInfo, asserts that it is not null with a message naming the field, and returns the value through Assert.IsAssignableFrom<T>. I choose IsAssignableFrom over IsType because some of these controls may well be subclasses of Panel or Button, and IsType would reject those where the old cast accepted them. With this reader, a renamed "_btnExit" fails with "MainForm has no field _btnExit" instead of an unexplained null dereference. A field that holds the wrong kind of object fails with an xUnit type message instead of an InvalidCastException. A null value also fails in IsAssignableFrom, right at the read. Before, the cast let null through, and the test failed later on a member access. That is a failure at least as strict as before, so no check is loosened. The call sites shorten to Field<Label>(form, "_lblTitle") and similar, and the double parentheses around the button clicks go away.

For reloading, a small Reload helper returns a freshly constructed store's Load result. Both reload sites use it. The first store instance stays as it is, because the test calls Save on it and needs the instance.

The patch moves into a PatchSettingsFile helper that reads the JSON, asserts with Assert.Contains that the old text is present, and only then writes the replaced text back. Take the current file as holding "\"LocalPort\":18181". Today the patch writes 70000, Load clamps it back to 18181, and the test passes, as it will after the change. Now take a file holding "\"LocalPort\": 18181" with a space. Today the Replace is a no-op and the test still passes, vacuously. With the helper, Assert.Contains fails and says what it looked for. This sharpens the check rather than loosening it. If the store probably writes indented JSON, this would show up as a failure that needs attention, which is the point.

The timer logic becomes ClickClosingOtherForms(form, button). It creates the timer in a using block with the same 300 ms interval and the same Tick handler, starts it and performs the click. Disposing the timer stops it whether the click returns or throws. The main form is passed in so the handler can still skip it. The handler body is kept word for word, so what gets closed does not change. The inline comment in the test shrinks to say why the helper is used, and the longer explanation moves onto the helper so it stays true.

Nothing observable about the tests' outcomes changes in the passing case. The same defaults are created, the same key and printer name round-trip, the same expected strings "Tổng quan" and "CHANGE-ME-PRINT-AGENT-KEY" are asserted, and the exit button is still checked against its parent's client rectangle and clicked. The assertion message for the exit bounds stays exactly as it is. The helpers are private and static, so nothing outside the class depends on them.

Edge cases are few. Field<AppSettings> on "_settings" goes through the same path as the controls. Timer still resolves to the Windows Forms timer, because System.Threading is not imported, so no new import is needed. System.Reflection is already imported for FieldInfo and BindingFlags.

@@ -34,15 +34,15 @@
             first.ApiKey = "changed-key";
             first.Routes[2].WindowsPrinterName = "XP-80C";
             store.Save(first);
-            AppSettings again = new AppSettingsStore().Load();
+            AppSettings again = Reload();
             Assert.Equal("changed-key", again.ApiKey);
             Assert.Equal("XP-80C", again.Routes[2].WindowsPrinterName);
             Assert.Equal(8, again.Routes.Count);
 
             // Patches the saved JSON to port 70000, which is above 65535; the reload must give
             // 18181 again.
-            File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("\"LocalPort\":18181", "\"LocalPort\":70000"));
-            Assert.Equal(18181, new AppSettingsStore().Load().LocalPort);
+            PatchSettingsFile("\"LocalPort\":18181", "\"LocalPort\":70000");
+            Assert.Equal(18181, Reload().LocalPort);
         }
 
         [Fact]
@@ -53,36 +53,60 @@
             {
                 form.Show();
                 Application.DoEvents();
-                Label title = (Label)Field(form, "_lblTitle");
-                Panel dashboard = (Panel)Field(form, "_pageDashboard");
+                Label title = Field<Label>(form, "_lblTitle");
+                Panel dashboard = Field<Panel>(form, "_pageDashboard");
                 Assert.Equal("Tổng quan", title.Text);
                 Assert.True(dashboard.Visible);
                 Assert.True(File.Exists(SettingsFile));
 
                 // A save that the check rejects leaves the live settings, which the API reads, as they were.
-                ((Button)Field(form, "_btnNavSettings")).PerformClick();
-                ((TextBox)Field(form, "_txtApiKey")).Text = " ";
-                // The rejected save brings up another form that would keep PerformClick from
-                // returning; this timer closes every open form other than the main one.
-                Timer closeWarning = new Timer { Interval = 300 };
-                closeWarning.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x != form).ToList()) open.Close(); };
-                closeWarning.Start();
-                ((Button)Field(form, "_btnSaveSettings")).PerformClick();
-                closeWarning.Stop();
-                Assert.Equal("CHANGE-ME-PRINT-AGENT-KEY", ((AppSettings)Field(form, "_settings")).ApiKey);
+                Field<Button>(form, "_btnNavSettings").PerformClick();
+                Field<TextBox>(form, "_txtApiKey").Text = " ";
+                // The rejected save brings up another form; the helper closes it so the click returns.
+                ClickClosingOtherForms(form, Field<Button>(form, "_btnSaveSettings"));
+                Assert.Equal("CHANGE-ME-PRINT-AGENT-KEY", Field<AppSettings>(form, "_settings").ApiKey);
 
-                Button exit = (Button)Field(form, "_btnExit");
+                Button exit = Field<Button>(form, "_btnExit");
                 // The exit button's bounds must lie inside its parent's client area.
                 Assert.True(exit.Parent.ClientRectangle.Contains(exit.Bounds), "Nút Thoát nằm ngoài sidebar: " + exit.Bounds);
                 exit.PerformClick();
             }
         }
 
-        private static object Field(MainForm form, string name)
+        private static T Field<T>(MainForm form, string name)
         {
-            // Reads a private instance field by name; if the field is renamed, GetField returns
-            // null and this line throws NullReferenceException.
-            return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field by name and fails with the field's name if it has been
+            // renamed, or with a type message if it holds something other than a T.
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MainForm has no field " + name);
+            return Assert.IsAssignableFrom<T>(field.GetValue(form));
+        }
+
+        private static AppSettings Reload()
+        {
+            return new AppSettingsStore().Load();
+        }
+
+        private static void PatchSettingsFile(string oldText, string newText)
+        {
+            // Fails when oldText is not in the file, so a change in how the store writes JSON cannot
+            // turn the patch into a silent no-op that still passes.
+            string json = File.ReadAllText(SettingsFile);
+            Assert.Contains(oldText, json);
+            File.WriteAllText(SettingsFile, json.Replace(oldText, newText));
+        }
+
+        private static void ClickClosingOtherForms(MainForm form, Button button)
+        {
+            // A click that brings up another form would keep PerformClick from returning; this timer
+            // closes every open form other than the main one, and disposing it stops it even if the
+            // click throws.
+            using (Timer closeOthers = new Timer { Interval = 300 })
+            {
+                closeOthers.Tick += delegate { foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x != form).ToList()) open.Close(); };
+                closeOthers.Start();
+                button.PerformClick();
+            }
         }
     }
 }
